Date conditions in the generated WHERE text depend on the culture of the running thread. Where the culture's default calendar is not Gregorian, such as Thai, a filter on 10 May 2024 goes to the database with the year 2567, so the query quietly returns the wrong rows. Date text should always be a Gregorian yyyy-MM-dd value, for equality and every range operator, on Oracle, MySQL and SQL Server alike. The MySQL and SQL Server date clauses are also word-for-word duplicates; state each once. Output under Gregorian cultures must stay exactly as it is.

Every date clause in GetWhereSql builds its text by calling ObjToDate on the value and then ToString with the pattern yyyy-MM-dd and nothing else. That reads as if the pattern fixed the output completely, but it doesn't. With no format provider, DateTime formatting uses the current culture, and the culture supplies the calendar from which the year, month and day are taken. The pattern fixes the layout of the digits, not the calendar they are counted in.

For most cultures this makes no difference, because their default calendar is Gregorian. Under th-TH the default is the Buddhist calendar, whose year number is 543 higher. Cultures that default to an Islamic calendar shift the month and day as well. The database knows nothing of this: TO_DATE with 'YYYY-MM-DD' on Oracle, or a bare quoted date on the other two, is read as an ordinary Gregorian date.

Take a property BegDate holding 10 May 2024, marked GreaterThanOrEqual, with MySql as the database type. Under en-US the present lines append " AND DATE >= '2024-05-10'", which is right. Under th-TH the same call appends " AND DATE >= '2567-05-10'". That is still a well-formed date, so probably nothing fails; the query simply asks for rows more than five centuries ahead and finds none. With the culture pinned, both threads append the 2024 text.

The upper bounds go wrong in the opposite direction, which is harder to notice. An EndDate of 31 May 2024 under LessThanAdd should become " AND DATE < '2024-06-01'", since a day is added before formatting. Under th-TH it currently becomes " AND DATE < '2567-06-01'", so the bound excludes practically nothing and the result is too large. Equality just matches no row. None of these cases announces itself, which is why I want the text to be right by construction.

The cure is to pass the invariant culture when the date is turned into text. Its calendar is Gregorian, and its digits and separators for this pattern are the plain ones already produced under en-US. I put that in one small private helper that takes a DateTime and returns the string, and every date clause calls it. Repeating the culture argument at each clause would also work, but the argument is easy to forget when another operator is added, and a clause without it looks perfectly healthy on a developer's machine.

I considered switching the thread's culture for the duration of the method and restoring it afterwards. That would cover every formatting call in one go, but it would also affect everything else that runs in between, including the reading of property values and whatever ObjToDate does. I would rather name the culture at the one step that needs it than alter state shared with other code.

While all these clauses are being touched, the duplication between MySQL and SQL Server is worth removing. For each of the six operators that handle dates, those two branches append exactly the same string, so the same date text is spelled twice for no gain. I fold them into one branch that tests for either database type. That leaves one Oracle form and one plain quoted form per operator, and fewer spots that have to agree. The test still names both types explicitly instead of becoming a bare else, so any other database type continues to add nothing in these clauses.

I stop short of one routine that builds the whole condition from a column, an operator and a value. The range clauses strip "BEG" from the name for the greater-than pair and "END" for the less-than group, equality uses the name untouched with no spaces around its sign, and the Oracle range branch also requires a date property. Gathering all of that behind one signature would trade readable clauses for a list of arguments, and the culture problem doesn't call for it.

The Oracle condition on range operators stays as it stands. A range attribute on a property that isn't a date still adds nothing on Oracle, while the MySQL and SQL Server side still runs for any type and formats through ObjToDate. That difference is debatable, but it is a question about which conditions are emitted, not about how a date is written. The comment that describes those two branches in the plural does need to change, since they become a single shared branch.

The order of operations matters in one place. For LessThanAdd the extra day is added to the DateTime first and the result is formatted afterwards, so the month rollover from 31 May to 1 June still happens in date arithmetic. The helper therefore accepts a DateTime instead of the raw object, which lets that clause pass the shifted value and the others pass the converted one directly. The time of day is still dropped by the pattern, as the existing comment on the equality clause says.

One thing remains to be checked: how ObjToDate arrives at its DateTime. If it goes through text, it probably formats and parses under the same culture and comes back to the same instant, in which case the output step is the only weak point. A filter value that arrives as a string is a separate matter, because its interpretation would be settled before my helper ever receives it. I make no claim to fix that here.

A test should set the current culture to th-TH, build conditions for a DateTime property, and restore the culture afterwards. It should cover equality and all five range operators on each of the three database types, comparing whole strings so that spacing, TO_DATE and column names are pinned along with the year. Running the same expectations under en-US shows that ordinary output is unchanged. The 31 May value under LessThanAdd deserves its own case, as it checks the added day and the calendar together.

@@ -99,6 +99,16 @@
         #endregion
 
         /// <summary>
+        /// 日期转换为SQL文本(固定为公历yyyy-MM-dd，不受当前区域设置影响)
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // The pattern alone still takes its calendar from the current culture, so under th-TH
+            // the year 2024 would be written as 2567. The invariant culture keeps it Gregorian.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 转义字符串字面量
         /// </summary>
         private static string EscapeLiteral(object val, DatabaseType databaseType)
@@ -152,15 +162,11 @@
                                 {
                                     // Only the yyyy-MM-dd part is sent, so any time of day in val
                                     // is dropped before comparing.
-                                    sqlWhere += $@" AND {p.Name}=TO_DATE('{val.ObjToDate().ToString("yyyy-MM-dd")}','YYYY-MM-DD')";
-                                }
-                                else if (databaseType == DatabaseType.MySql)
-                                {
-                                    sqlWhere += $@" AND {p.Name}='{val.ObjToDate().ToString("yyyy-MM-dd")}'";
-                                }
-                                else if (databaseType == DatabaseType.SqlServer)
-                                {
-                                    sqlWhere += $@" AND {p.Name}='{val.ObjToDate().ToString("yyyy-MM-dd")}'";
+                                    sqlWhere += $@" AND {p.Name}=TO_DATE('{FormatDate(val.ObjToDate())}','YYYY-MM-DD')";
+                                }
+                                else if (databaseType == DatabaseType.MySql || databaseType == DatabaseType.SqlServer)
+                                {
+                                    sqlWhere += $@" AND {p.Name}='{FormatDate(val.ObjToDate())}'";
                                 }
 
                             }
@@ -202,32 +208,24 @@
                             {
                                 // The column is the property name uppercased with every "BEG"
                                 // removed, so BegDate maps to column DATE. The Oracle branch runs
-                                // only for date properties. The MySQL and SQL Server branches run
-                                // for any type and always format val through ObjToDate.
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} > TO_DATE('{val.ObjToDate().ToString("yyyy-MM-dd")}','YYYY-MM-DD')";
-                            }
-                            else if (databaseType == DatabaseType.MySql)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} > '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
-                            }
-                            else if (databaseType == DatabaseType.SqlServer)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} > '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
+                                // only for date properties. MySQL and SQL Server share one branch,
+                                // which runs for any type and always formats val through ObjToDate.
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} > TO_DATE('{FormatDate(val.ObjToDate())}','YYYY-MM-DD')";
+                            }
+                            else if (databaseType == DatabaseType.MySql || databaseType == DatabaseType.SqlServer)
+                            {
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} > '{FormatDate(val.ObjToDate())}'";
                             }
                             break;
                         case EnumBinaryExpression.GreaterThanOrEqual:
                             // 大于等于
                             if ((p.PropertyType.FullName.ToLower().Contains("datetime")) && (databaseType == DatabaseType.Oracle))
                             {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} >= TO_DATE('{val.ObjToDate().ToString("yyyy-MM-dd")}','YYYY-MM-DD')";
-                            }
-                            else if (databaseType == DatabaseType.MySql)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} >= '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
-                            }
-                            else if (databaseType == DatabaseType.SqlServer)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} >= '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} >= TO_DATE('{FormatDate(val.ObjToDate())}','YYYY-MM-DD')";
+                            }
+                            else if (databaseType == DatabaseType.MySql || databaseType == DatabaseType.SqlServer)
+                            {
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("BEG", "")} >= '{FormatDate(val.ObjToDate())}'";
                             }
                             break;
                         case EnumBinaryExpression.LessThan:
@@ -237,30 +235,22 @@
                                 // The less-than family removes "END" instead, so EndDate also maps
                                 // to DATE. Paired with BegDate under a greater-than attribute, it
                                 // forms a range on one column.
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < TO_DATE('{val.ObjToDate().ToString("yyyy-MM-dd")}','YYYY-MM-DD')";
-                            }
-                            else if (databaseType == DatabaseType.MySql)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
-                            }
-                            else if (databaseType == DatabaseType.SqlServer)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < TO_DATE('{FormatDate(val.ObjToDate())}','YYYY-MM-DD')";
+                            }
+                            else if (databaseType == DatabaseType.MySql || databaseType == DatabaseType.SqlServer)
+                            {
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < '{FormatDate(val.ObjToDate())}'";
                             }
                             break;
                         case EnumBinaryExpression.LessThanOrEqual:
                             // 小于等于
                             if ((p.PropertyType.FullName.ToLower().Contains("datetime")) && (databaseType == DatabaseType.Oracle))
                             {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} <= TO_DATE('{val.ObjToDate().ToString("yyyy-MM-dd")}','YYYY-MM-DD')";
-                            }
-                            else if (databaseType == DatabaseType.MySql)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} <= '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
-                            }
-                            else if (databaseType == DatabaseType.SqlServer)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} <= '{val.ObjToDate().ToString("yyyy-MM-dd")}'";
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} <= TO_DATE('{FormatDate(val.ObjToDate())}','YYYY-MM-DD')";
+                            }
+                            else if (databaseType == DatabaseType.MySql || databaseType == DatabaseType.SqlServer)
+                            {
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} <= '{FormatDate(val.ObjToDate())}'";
                             }
                             break;
                         case EnumBinaryExpression.LessThanAdd:
@@ -271,15 +261,11 @@
                                 // day D yields column < D+1. This keeps rows at any time during D,
                                 // whereas LessThanOrEqual compares against midnight at the start
                                 // of D.
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < TO_DATE('{val.ObjToDate().AddDays(+1).ToString("yyyy-MM-dd")}','YYYY-MM-DD')";
-                            }
-                            else if (databaseType == DatabaseType.MySql)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < '{val.ObjToDate().AddDays(+1).ToString("yyyy-MM-dd")}'";
-                            }
-                            else if (databaseType == DatabaseType.SqlServer)
-                            {
-                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < '{val.ObjToDate().AddDays(+1).ToString("yyyy-MM-dd")}'";
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < TO_DATE('{FormatDate(val.ObjToDate().AddDays(+1))}','YYYY-MM-DD')";
+                            }
+                            else if (databaseType == DatabaseType.MySql || databaseType == DatabaseType.SqlServer)
+                            {
+                                sqlWhere += $@" AND {p.Name.ToUpper().Replace("END", "")} < '{FormatDate(val.ObjToDate().AddDays(+1))}'";
                             }
                             break;
                         // Operators with no branch here leave sqlWhere unchanged.
